The name parsers here are looser than the path builders. Paths are always written with Guids in 32-digit "N" form and numbers as plain invariant digits. The parsers, however, accept any Guid spelling, drop any extension, and take padded or signed numbers. So a stray "2.1", "02", a hyphenated Guid folder or a leftover "FileId.tmp" is read as a valid id. Rebuilding a path from that id points somewhere else. Parsing should accept only names in exactly the form this code writes, so every parsed id leads back to the entry it came from.

The builders and the parsers here are meant to be inverses. Every GetFullName overload writes Guids with ToString("N") and writes the archive type as an int with CultureInfo.InvariantCulture. The header comment promises that TryParseGuid can read each name back. In practice the parsers are far more forgiving than the builders. TryParseGuid runs Path.GetFileNameWithoutExtension and then Guid.TryParse, which accepts hyphens, braces and parentheses. TryParseInt runs the same extension strip and then int.TryParse with the current culture and default integer styles. Its own comment admits that a folder named "2.1" parses as 2.

The directory walk relies on these parsers to decide what is an archive entry. It parses source folders, archive type folders, the first part of the media type folder, folder ids, file ids and index ids. It then rebuilds paths from the parsed values, for example GetFullName(description, folderId, storagePath) for the folder directory. When a name parses but is not in the written form, the rebuilt path differs from the one that was found.

Take a folder called "1b4e28ba-2fa1-11d2-883f-0016d3cca427" under a media type directory. Today TryParseGuid returns true with that Guid. GetFullName then produces ".../1b4e28ba2fa111d2883f0016d3cca427", a directory that does not exist or belongs to something else. The same happens with an archive type folder named "02": it parses as 2 and rebuilds as "2". A file "…/FileId.tmp" is worse. GetFileNameWithoutExtension drops ".tmp", the id parses, and the walk reports a file whose rebuilt path is the bare FileId rather than the file actually on disk.

What I want is round-trip parsing: a name is accepted only if building it again from the parsed value gives the same text. For Guids that means Guid.TryParseExact with the "N" format. It requires exactly 32 hex digits with no separators, which is precisely what ToString("N") produces. It also accepts upper-case hex, so a drive that changed case does not lose its entries. That matches the case-insensitive comparison already used when the walk skips IndexesSubfolder.

Extensions need care, because TryParseGuid is used both on directories and on files. Only two extensions are ever written: IndexExtension on per-file indexes and FolderIndexExtension on folder indexes. Archive files and every directory have none. So I strip one of those two extensions, compared with OrdinalIgnoreCase, and otherwise reject any name that still contains a dot. That keeps ".../FolderId.fidx" and ".../IndexId.idx" working exactly as now. ".../FileId.tmp" and ".../FolderId.bak" now return false instead of passing as real ids.

I considered keeping GetFileNameWithoutExtension and checking afterwards whether the removed extension was a known one. A small private helper that returns the last path segment, or null when the name cannot be one this code wrote, is clearer. Both parsers can share it, and the rule about extensions then lives in one place. The helper takes a flag, because integer folder names never carry an extension, not even an index one.

For TryParseInt I parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. I then require result.ToString(CultureInfo.InvariantCulture) to equal the name ordinally. The sign is allowed because an ArchiveType cast to int could in principle be negative, and "-1" is what the builder would write. The round-trip check rejects "+2", "02" and "-0", since each rebuilds to something different, and " 2" already fails the parse. Any failure sets result to 0, as int.TryParse does today.

Some cases need a closer look. Path.GetFileName on a path ending in a separator returns an empty string, and on null it returns null. The helper turns both into null, and the parsers return false. That matches the old outcome, where an empty name never parsed. IndexesSubfolder is itself 32 hex digits, so it still parses as a Guid under the strict rule. The explicit skip in the source folder walk therefore stays necessary, and I leave its documentation as it is. The try/catch blocks and their log text also stay. Path.GetFileName can throw on malformed paths under some runtimes just as GetFileNameWithoutExtension could, and callers expect false with a default value in that case.

One caller passes splitFolderName[0] rather than a whole path. That is probably the media type number after the thinning layer part has been split off the directory name, so it contains neither a dot nor a separator. GetFileName leaves such a bare name untouched. Whether DirectoryName could ever put a dot before that split still has to be checked. If it did, the old extension stripping would have been masking it, and the strict parser would now skip those folders.

The behaviour callers notice is narrower acceptance and nothing else. Names written by GetFullName parse to the same values as before. Names this code never writes now return false, and the walk probably just continues past them, as it does for any other non-matching entry. No path that GetFullName produces changes, so existing drives are read the same way. I update the header comment to state the strict rule, and I rewrite the comments inside both parsers. The "2.1 parses as 2" remark would otherwise be false.

Tests should cover a few concrete values. "22228fe590fd4280850d55e218b34ebf" parses under TryParseGuid, with or without a ".idx" or ".fidx" suffix and with either case of the extension. The hyphenated and braced spellings of the same Guid, and the same digits with ".tmp", return false with Guid.Empty. For TryParseInt, "2" and "-1" parse, while "02", "+2", "2.1", " 2" and an empty name return false with 0. A full path whose last segment is "3" still parses as 3. A test should also take a parsed value, feed it back through GetFullName, and check that the result equals the input path.

@@ -3,7 +3,9 @@
  * storage path, and parses the names found there back into ids. File paths nest as
  * storage/source/archive type/media type directory/folder/file. Index files live under the fixed
  * IndexesSubfolder, optionally in a per-folder subdirectory. Every Guid is written in "N" form, as
- * 32 hex digits with no hyphens, so TryParseGuid can read each name back.
+ * 32 hex digits with no hyphens, and every number as invariant digits with no padding or plus
+ * sign, so TryParseGuid and TryParseInt can read each name back. The parsers accept only names in
+ * exactly that form, so that a parsed id always rebuilds the same path it was read from.
  */
 using System;
 using System.Globalization;
@@ -65,10 +67,20 @@
     {
         try
         {
-            // Takes a full path. The directory and the extension are stripped, so
-            // ".../FolderId.fidx" parses to FolderId; a failure in the path call is logged and
-            // returns false with an empty Guid.
-            return Guid.TryParse(Path.GetFileNameWithoutExtension(fileName), out result);
+            // Takes a full path. The directory is stripped, and so is an IndexExtension or
+            // FolderIndexExtension, so ".../FolderId.fidx" parses to FolderId. Only the 32-digit
+            // "N" form that GetFullName writes is accepted: a hyphenated or braced Guid, or a name
+            // with any other extension such as ".../FileId.tmp", returns false, because the parsed
+            // id would not rebuild the path it came from. A failure in the path call is logged
+            // and returns false with an empty Guid.
+            string name = GetEntryName(fileName, true);
+            if (name == null)
+            {
+                result = Guid.Empty;
+                return false;
+            }
+
+            return Guid.TryParseExact(name, "N", out result);
         }
         catch (Exception ex)
         {
@@ -82,8 +94,24 @@
     {
         try
         {
-            // The last dot is treated as an extension, so a folder named "2.1" parses as 2.
-            return int.TryParse(Path.GetFileNameWithoutExtension(fileName), out result);
+            // Takes a full path or a bare name. Only the form GetFullName writes is accepted:
+            // invariant digits with an optional minus sign, no padding and no extension. A folder
+            // named "2.1", "02" or "+2" returns false rather than 2, because 2 rebuilds as "2".
+            string name = GetEntryName(fileName, false);
+            if (name == null ||
+                !int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                result = 0;
+                return false;
+            }
+
+            if (!string.Equals(result.ToString(CultureInfo.InvariantCulture), name, StringComparison.Ordinal))
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
@@ -103,4 +131,30 @@
             new MediaTypeWithThinningLayer(info.MediaType, description.ThinningLayer).DirectoryName,
             folderId.ToString("N"));
     }
+
+    /// <summary>
+    /// Returns the last segment of a path as GetFullName writes it, with an IndexExtension or
+    /// FolderIndexExtension removed when allowIndexExtensions is set. Returns null for an empty
+    /// name or for a name with any other extension, because no name built here has one.
+    /// </summary>
+    private static string GetEntryName(string path, bool allowIndexExtensions)
+    {
+        string name = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        if (allowIndexExtensions)
+        {
+            string extension = Path.GetExtension(name);
+            if (string.Equals(extension, IndexExtension, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, FolderIndexExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileNameWithoutExtension(name);
+            }
+        }
+
+        return name.IndexOf('.') < 0 ? name : null;
+    }
 }
